When the guild object we keep in memory is refreshed from a newer copy, nothing tells the rest of the client what came back different. A screen showing the member count, the funds or the statement must redraw everything after each refresh or risk showing stale values. We want open screens to hear when the kept guild has really changed, and which kind of information changed, after all the new values are in place. A refresh that brings identical data should stay quiet. Existing refresh calls must keep compiling and returning what they return today.

Update does one thing today: it assigns each value from the incoming clan onto this instance, starting with id and ending with place, and returns this for chaining. The old value is gone as soon as its assignment runs, and nothing records whether it differed. A refresh that brings a new member count and one that brings exactly the same data look alike from outside, because both hand back the same reference.

That matters because the object is meant to be refreshed in place. The profile menu calls Update on the clan held by the Query singleton, so other screens probably hold that same reference and find the new values under it without any sign that they arrived. Comparing references cannot help them, since the reference never changes. Each would need its own copy of the old values, or would have to redraw blindly.

Update itself has both the old and the new state in hand just before its first assignment. So the comparison belongs there. I take it before id is overwritten, let the copying run as it does now, and announce the result only after place is assigned. A listener therefore never sees a guild with a new name and an old player count.

I considered making Update return the set of differences, but it returns Clan for chaining and callers may rely on that. I also considered storing the last result in a field, but a screen would have to poll it, and a second refresh would overwrite it before the first was noticed. An event called Updated, carrying the clan and the differences, fits the need and leaves the signature of Update alone. The comparison itself becomes a public method, GetChanges, because it is useful on its own and can be tested without any subscriber.

For the granularity I prefer groups to one bit per field. A screen thinks in terms of the emblem and title, the money, the membership, the ranking or the statement, and it redraws those as blocks. So Changes is a flags enum with Appearance, Funds, Membership, Standing and Statement, plus None and All. I put join_price with players and places, since all three concern joining. Every copied field except id lands in exactly one group, and the comments on the enum say which.

The id needs its own rule. If the incoming id differs, this object now stands for another guild, and a matching player count is only a coincidence. A members list would still have to be loaded again even when both guilds have ten players. GetChanges therefore returns All as soon as the ids differ. This also suits a first fill, where a freshly constructed Clan with id 0 receives real data and everything on screen has to be drawn.

Take a kept clan with id 12, 10 players and 20 places, and an incoming copy that matches it except for 11 players. Under the present lines players becomes 11, the same reference comes back, and nobody is told. With the new lines players also becomes 11 and the same reference comes back, but GetChanges yields Membership, whose value is 4, and Updated is raised with it. If the incoming copy matches in every field, the result is None and no handler runs. If the incoming id is 13, the result is All, which is 31, whatever the other values are.

A null argument throws today on reading clan.id, before anything is assigned. GetChanges reads clan.id first as well, so a null still throws a NullReferenceException and leaves the object untouched. Passing the object to its own Update compares every field with itself, so it gives None and stays silent, barring a NaN in experience or tax, which never equals itself and would report Funds. I accept that, because an extra redraw is harmless and a missed one is not. String comparison with != copes with null on either side, so a guild without a statement needs no special handling.

Handlers bring two consequences that callers should know about. An exception thrown by a handler leaves through Update, but by then all fields are already copied, so the object is consistent. And the kept clan can live longer than a screen, so a screen that subscribes and never unsubscribes stays reachable and keeps being called after it closes. The comment on the event states that duty. With no subscribers Update does an extra comparison and otherwise behaves as before.

The header and the summary on Update describe only the copying, so both have to mention the announcement. The file also needs the System namespace for Action and the Flags attribute. No field is renamed or given a new type, so code that reads values such as places or level is unaffected. Moving individual screens over to the event is separate work.

Tests should change one field at a time and check that exactly the expected group comes back, which also catches a field missing from the comparison. They should check that fields from two groups combine, that a different id gives All, and that identical data raises nothing. One more should read the clan inside a handler and find place already updated, and another should confirm that Update still returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one guild's data as the server returns it. It also has static helpers that turn a logo key
  * or a rank into a sprite name. Update copies another instance into this one, so a cached object
- * can be refreshed in place.
+ * can be refreshed in place, and raises Updated with the groups of fields that changed.
  */
+using System;
 using System.Collections.Generic;
 
 public class Clan
@@ -25,6 +26,26 @@
 		RankCommander = 4,
 		RankFighter = 5,
 		RankRookie = 6,
+	}
+
+	/// <summary>
+	/// The groups of fields that Update can find changed. The values combine as bits.
+	/// </summary>
+	[Flags]
+	public enum Changes
+	{
+		None = 0,
+		/// <summary>name, flag, logo and leaderName.</summary>
+		Appearance = 1,
+		/// <summary>experience and tax.</summary>
+		Funds = 2,
+		/// <summary>players, places and join_price.</summary>
+		Membership = 4,
+		/// <summary>level, power and place.</summary>
+		Standing = 8,
+		/// <summary>statement.</summary>
+		Statement = 16,
+		All = Appearance | Funds | Membership | Standing | Statement
 	}
 
 	public enum Skills
@@ -53,6 +74,12 @@
 	public int players;
 	public int place;
 
+	/// <summary>
+	/// Raised by Update once every field is copied, with the groups that differed; silent when
+	/// nothing did. This object can outlive a screen, so a screen must unsubscribe when it closes.
+	/// </summary>
+	public event Action<Clan, Changes> Updated;
+
 	public static Dictionary<RankType, string> rankIcons = new Dictionary<RankType, string>
 	{
 		{ RankType.RankOwner, "rank_leader_01" },
@@ -64,11 +91,14 @@
 	};
 
 	/// <summary>
-	/// Overwrites every field with the values from clan and returns this for chaining; a null clan
-	/// throws.
+	/// Overwrites every field with the values from clan, raises Updated if any of them differed,
+	/// and returns this for chaining; a null clan throws and changes nothing.
 	/// </summary>
 	public Clan Update(Clan clan)
 	{
+		// Compared before copying, because the old values are lost afterwards.
+		Changes changes = GetChanges(clan);
+
 		id = clan.id;
 		name = clan.name;
 		flag = clan.flag;
@@ -83,6 +113,10 @@
 		power = clan.power;
 		players = clan.players;
 		place = clan.place;
+
+		Action<Clan, Changes> handler = Updated;
+		if (changes != Changes.None && handler != null)
+			handler(this, changes);
 
 		return this;
 	}
@@ -100,4 +134,30 @@
 		// string.
 		return rankIcons[rank];
 	}
+
+	/// <summary>
+	/// Returns the groups of fields in which clan differs from this one, and modifies neither.
+	/// A different id gives All; a null clan throws.
+	/// </summary>
+	public Changes GetChanges(Clan clan)
+	{
+		// Another id means another guild, where equal values are only a coincidence.
+		if (id != clan.id)
+			return Changes.All;
+
+		Changes changes = Changes.None;
+
+		if (name != clan.name || flag != clan.flag || logo != clan.logo || leaderName != clan.leaderName)
+			changes |= Changes.Appearance;
+		if (experience != clan.experience || tax != clan.tax)
+			changes |= Changes.Funds;
+		if (players != clan.players || places != clan.places || join_price != clan.join_price)
+			changes |= Changes.Membership;
+		if (level != clan.level || power != clan.power || place != clan.place)
+			changes |= Changes.Standing;
+		if (statement != clan.statement)
+			changes |= Changes.Statement;
+
+		return changes;
+	}
 }
